The rule that brings an angle into the 0 to 360 range is written out separately where properties are applied, where they are compared, and where angles are snapped. Keep that rule in one place so these paths cannot drift apart, with every resulting angle unchanged.

Three methods carry the same arithmetic: take the remainder by 360, then add 360 if the result is negative. NormalAngle does it before snapping, SetProperties does it before writing the rotation, and HasChanged does it before comparing. The last two have to agree, because HasChanged is only meaningful if the incoming angle is brought into range exactly as it was when SetProperties stored it. Today that agreement rests on copied lines, and a change to one copy could make an untouched object look modified.

I give the wrapping step its own private static method, WrapAngle, and have all three call it. Having SetProperties and HasChanged call NormalAngle instead would be shorter, but it would be wrong: that method also snaps to nearby multiples of 90, and SetProperties deliberately stores the angle unsnapped. With an incoming 91.5, SetProperties must keep 91.5, whereas NormalAngle turns it into 90. So wrapping and snapping stay two separate steps, with snapping built on top of wrapping.

The values come out the same as before. For props.Angle of -90, the present lines compute -90 and then 270 in both SetProperties and HasChanged; WrapAngle returns 270 to both. For -358, NormalAngle currently reaches 2 and then snaps to 0; now WrapAngle hands it 2 and the same snap follows. The arithmetic and its order are untouched, so even a tiny negative angle that rounds up to exactly 360 in floating point behaves as it does now.

NormalAngle keeps its name, signature and result, and the new method is private, so subclasses such as MOImageControl and MOVideoControl, which override or call into these members, need no change. The comment in SetProperties about normalising without snapping remains true. A test should pin that applying -90 stores 270, that applying 91.5 stores 91.5, and that HasChanged reports no change right after SetProperties with the same props, including angles such as -90 and 725.

@@ -223,11 +223,11 @@
         }
 
         /// <summary>
-        /// Translates angle into normal
+        /// Brings angle into one full turn without snapping it
         /// </summary>
         /// <param name="angle"></param>
         /// <returns></returns>
-        private double NormalAngle(double angle)
+        private static double WrapAngle(double angle)
         {
             // Wraps the angle into [0, 360). For example, -358 gives -358 from the remainder and
             // then 2 after adding 360.
@@ -237,6 +237,16 @@
             {
                 angle += 360;
             }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Translates angle into normal
+        /// </summary>
+        private double NormalAngle(double angle)
+        {
+            angle = WrapAngle(angle);
 
             // Snaps to 0, 90, 180 or 270 when the angle is less than normalAngle degrees from one
             // of them. For example, 2 and 358.5 become 0 and 91.5 becomes 90, while 45 stays
@@ -743,12 +753,7 @@
             ScaleY = props.FlipVert ? -1 : 1;
 
             // The angle is normalised into [0, 360) but not snapped. For example, -90 becomes 270.
-            double angle = props.Angle % 360;
-            if (angle < 0)
-            {
-                angle += 360;
-            }
-            (RenderTransform as RotateTransform).Angle = angle;
+            (RenderTransform as RotateTransform).Angle = WrapAngle(props.Angle);
 
             BBLog.InfoD(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -762,11 +767,7 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            double angle = props.Angle % 360;
-            if (angle < 0)
-            {
-                angle += 360;
-            }
+            double angle = WrapAngle(props.Angle);
 
             // Sizes and angle are compared after rounding to 2 decimals, so 100.004 and 100.0
             // count as equal; opacity and flips are compared exactly. The incoming angle is
